When the installer's Update page waits for the update list, it cannot tell whether the program that launched it is still alive. If that program has already ended, for example because it crashed right after starting the installer, the page sits for the full minute before giving up. The reader can also hang for good if the sender connects but never finishes writing. The receiving side should give up promptly once the sending process is gone, and should never wait without limit for the data itself. Callers should still get null in both cases.

Today `ReceiveUpdateInfo` opens a `NamedPipeClientStream` on the name built from the sender's process id and calls `pipe.Connect(ConnectTimeout)` once. That is a single blocking wait of 60000 ms, and nothing checks whether the process that owns the name still exists. After connecting, it wraps the pipe in a `StreamReader` and calls `ReadToEnd()`, which has no limit at all. It returns only when the server side closes the pipe. The design rests on the sender behaving: creating the server, writing, and disposing. Nothing on the receiving side guards against a sender that never arrives or never finishes.

Take the case where the sender has already exited before the installer starts reading, for instance after a crash or after the user closed it. The pipe name will never appear. The present code waits the whole 60000 ms, gets a `TimeoutException`, logs "アップデート情報の受信失敗" with the message, and returns null. The installer already knows the sender's process id, because that id is what names the pipe. So it can ask the system whether that process is still running and stop at once when it is not.

I am choosing to poll in short steps: `Connect(RetryInterval)` with 500 ms, in a loop, checking the sender's process before every attempt, until a stopwatch passes `ConnectTimeout`. Waiting on the process handle together with the pipe is not available through `NamedPipeClientStream`. Starting a separate watcher thread that disposes the pipe would be more machinery for the same effect. `Connect` may be called again after it times out, because the stream simply stays unconnected. Once the limit is reached, the loop rethrows the same `TimeoutException`, so the existing catch clause and its log line still handle the plain timeout exactly as before.

The liveness check goes in its own small helper, `IsRunning`. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which means the sender is gone. If the process exists but cannot be queried, a `Win32Exception` comes out, and in that case the helper assumes it is running, so the code falls back to the old behaviour of waiting. The one case this cannot catch is reuse of a process id: if the id is taken by an unrelated process, the loop keeps waiting until the 60000 ms limit, which is no worse than today.

For the read, I switch to `ReadToEndAsync` and race it against `Task.Delay(ConnectTimeout)` with `Task.WhenAny`. If the delay wins, `ReceiveUpdateInfo` logs "アップデート情報の受信が終わらない" and returns null. When the read wins, `GetAwaiter().GetResult()` gives the string, and it rethrows an `IOException` from the read unwrapped. Calling `read.Wait` or `.Result` instead would wrap that exception in an `AggregateException` that the `when` filter does not match, turning a logged failure into a crash of the background task. To make disposal actually cancel a read that is still pending after a timeout, the client stream is opened with `PipeOptions.Asynchronous`, which the sender already uses on its side.

Reusing `ConnectTimeout` for the read keeps one number for "how long we give the other side". I update its summary so it no longer speaks only of connecting. I also revise the file header comment and the summary of `ReceiveUpdateInfo`, so both state that the receiver gives up early on a dead sender and on a read that never ends. The inline comment about `TimeoutException` stays true but now needs to mention the short steps.

Nothing about the wire format changes: the same name, the same UTF-8 JSON, and the same end of data at close. `PostUpdateInfo` is untouched. Its caller in GarraTia keeps its signature and behaviour. The Update page still runs `ReceiveUpdateInfo` on a worker task and still gets either a list or null.

Two examples. If the sender exited before the receiver starts, the present code returns null after about 60000 ms. With the new code, the first `IsRunning` call returns false, the log says the sender has ended, and null comes back almost at once. If the sender is alive and creates its server 3 seconds in, the present code connects after about 3 seconds and returns the list. The new code makes roughly six 500 ms attempts, connects, and returns the same list, at most about half a second later.

The existing round-trip test receives with the test process's own id, which is running, so it passes unchanged. A new test should start a short-lived process, wait for it to exit, and call `ReceiveUpdateInfo` with its id. It should expect null well within a few seconds rather than a minute. Another case could create a server that connects but never writes or closes, and check that the receiver returns null instead of hanging; that one takes the full limit, so it may need to be marked slow.

@@ -1,7 +1,9 @@
 /*
  * The sender opens a one-client outbound pipe named after its own process id and writes the list
  * as UTF-8 JSON. The receiver must be given that id to connect to the same name. Both sides wait
- * up to one minute, and closing the sender's pipe marks the end of the data.
+ * up to one minute, and closing the sender's pipe marks the end of the data. The receiver gives
+ * up early once the sender's process has ended, and also gives up when the data does not finish
+ * arriving within one minute of connecting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +18,43 @@
     public static class Pipe
     {
         /// <summary>
-        /// 相手の接続を待つ時間(ユーザーアカウント制御の確認の間も待つ)
+        /// 相手の接続と、接続後にデータを受け取り終えるまでを待つ時間(ユーザーアカウント制御の確認の間も待つ)
         /// </summary>
         private const int ConnectTimeout = 60000;
+
+        /// <summary>
+        /// 受け取る側が接続を試みる間隔(その都度、送り元のプロセスが動いているか確かめる)
+        /// </summary>
+        private const int RetryInterval = 500;
 
         private static string PipeName(int processId)
         {
             // For example, process id 1234 gives "InsMan.UpdateInfo.1234".
             return "InsMan.UpdateInfo." + processId;
+        }
+
+        /// <summary>
+        /// processId のプロセスがまだ動いているか(確かめられないときは動いているとみなす)
+        /// </summary>
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return process.HasExited == false;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // No process has that id any more.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists but cannot be queried; keep waiting as before.
+                return true;
+            }
         }
 
         public static bool PostUpdateInfo(List<InstallProduct> updateInfoList)
@@ -56,21 +87,51 @@
         }
 
         /// <summary>
-        /// processId のプロセスが送る一覧。受け取れなければ null
+        /// processId のプロセスが送る一覧。受け取れなければ(送り元が終了した、受信が終わらないときも) null
         /// </summary>
         public static List<InstallProduct> ReceiveUpdateInfo(int processId)
         {
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", PipeName(processId), PipeDirection.In))
+                using (var pipe = new NamedPipeClientStream(".", PipeName(processId), PipeDirection.In, PipeOptions.Asynchronous))
                 {
-                    // Throws TimeoutException if no server with that name appears within the
-                    // limit.
-                    pipe.Connect(ConnectTimeout);
+                    // Tries in short steps so that a sender that has already ended is noticed at
+                    // once. Throws TimeoutException if no server with that name appears within
+                    // the limit.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (true)
+                    {
+                        if (IsRunning(processId) == false)
+                        {
+                            Log.InstallStep("アップデート情報の送り元が終了している");
+                            return null;
+                        }
+                        try
+                        {
+                            pipe.Connect(RetryInterval);
+                            break;
+                        }
+                        catch (System.TimeoutException)
+                        {
+                            if (waited.ElapsedMilliseconds >= ConnectTimeout)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                     using (var reader = new StreamReader(pipe, System.Text.Encoding.UTF8))
                     {
-                        // Unreadable JSON also gives null.
-                        return Json.ToInstallProductList(reader.ReadToEnd());
+                        // A sender that connects but never finishes writing would otherwise block
+                        // the read without limit.
+                        var read = reader.ReadToEndAsync();
+                        if (System.Threading.Tasks.Task.WhenAny(read, System.Threading.Tasks.Task.Delay(ConnectTimeout)).Result != read)
+                        {
+                            Log.InstallStep("アップデート情報の受信が終わらない");
+                            return null;
+                        }
+                        // Unreadable JSON also gives null. GetResult rethrows an IOException from
+                        // the read unwrapped, so the catch below still handles it.
+                        return Json.ToInstallProductList(read.GetAwaiter().GetResult());
                     }
                 }
             }
